When the lobby friend grid is rebuilt while a friend is selected, the selection is not checked against the new entries. A friend who has left the grid stays selected, the arrow can end up under someone else, and the name label is never refreshed. After a rebuild, id, arrow and label must agree. A friend still listed, or the chosen random friend, stays selected with an up-to-date name. A friend no longer listed is deselected, and the usual automatic choice applies if it was on. If it picks nobody, the label is empty and the arrow hidden. Otherwise players may take along a friend they cannot see.

The selection lives in three places that have to agree: `SharedData.friendUserId`, `selectedIndex_` and the text of `nameLabel`. Selecting a friend sets the id and the label together. A rebuild does not. At the end of `UpdateList` the present code only asks whether the id is empty. If it is, automatic selection may run; if it is not, `UpdateSelectedIndex` is called and nothing else happens.

That second path trusts the old id blindly. `UpdateSelectedIndex` walks the grid items and assigns `selectedIndex_` only when an item's `userid` matches. When no item matches, the field keeps whatever value it had before the rebuild, and the arrow is still activated after the loop. So a missing friend does not look like a missing friend; it looks like a selection of whoever now occupies the old index.

A friend can drop out quite naturally. The list is filtered, as the comment above `UpdateList` says, by user id, friend status and `CheckLoginTime`, so someone who was eligible at one rebuild may not be at the next. No error is needed for this to happen, only time passing or a fresh list.

Take a sorted list of u1, u2, u3 with u3 selected, so `selectedIndex_` is 2. Suppose the next rebuild yields only u1 and u2. Today the id stays u3, the loop finds nothing, `selectedIndex_` stays 2 although the valid indexes are 0 and 1, the arrow is switched on and the label still names u3. With the new code the lookup finds no entry, so the selection is cleared. If automatic selection was on and u1's `pickup_timer.remainTime` is 0, u1 becomes the selected friend and the label shows u1's name. If u1 is still waiting, nobody is selected.

The label has its own gap even when the friend is still there. Say u3 stays listed but its `nick` goes from "Star" to "Comet", and it has no `nickName`. The present path finds the right index and never touches `nameLabel`, so it still reads "Star". The same gap matters when a panel starts with an id left in `SharedData`: the arrow is placed, while the label keeps whatever text it started with. Setting the label from the entry found in the rebuilt list settles both, and here it reads "Comet".

I want one step at the end of the rebuild that decides what the selection is now. `RestoreSelection` receives the sorted list and has three outcomes: no id, so automatic selection gets its chance as before; an id that still resolves, so the label and index are refreshed; an id that no longer resolves, so it is cleared and automatic selection gets its chance. Having the step take the list keeps it working on exactly the entries handed to the grid.

The tempting smaller fix is to clear the selection inside `UpdateSelectedIndex` when the loop fails. I prefer not to, because that method is probably also reached from `SelectFriend`, and a method that finds an index should not call back into the one that changes the selection. It would also lack the list needed for the automatic choice. It should only report truthfully, so it now collects the match in a local that begins at -1 and assigns the field once after the loop.

The arrow's visibility in that last branch stays as it is: still switched on after the search. A rebuild never gets there with an unlisted id any more, since `RestoreSelection` settles that first. A direct selection should come from a slot in the grid, so I leave its behaviour alone apart from the index no longer pointing at a different friend.

The random friend needs care, because it is not in the list by design. If the lookup considered only list entries, every rebuild would throw away a perfectly good random pick. `FindSelectedFriend` therefore checks `FriendManager.instance.RandomFriendData` first and returns that object when its id is the selected one. The same comparison already stands in `LateUpdate` and `UpdateSelectedIndex`, and a third copy could drift from them, so all three go through `IsRandomFriendSelected`. The null check stays in front of the id comparison.

Clearing has one trap. The comment in `SelectFriend` says automatic selection turns off after an unselect, which is right when the player does it but wrong here: nobody asked to play alone, the friend simply left the list. `RestoreSelection` therefore remembers `SharedData.friendAutoSelect` before calling `SelectFriend(null)`, puts it back, and only then tries the automatic choice. If it was off, it stays off and no replacement is picked.

Automatic selection itself keeps its rule. It looks only at the first sorted entry and takes it only when the pickup timer is at or below zero. It moves to `AutoSelectFriend` because two outcomes now need it. An empty list falls through without a selection, and after a dropped friend that leaves an empty label and, through the index update, a hidden arrow.

The label format must be the same whether a friend is picked or restored, so the code building "nickName(nick)" moves out of `SelectFriend` into `GetFriendLabel`. Null gives an empty string, a real friend with a `nickName` gets both names, anyone else gets `nick`. The real-friend check still comes before `userData.data` is read, which matters because a random friend probably carries no such data.

What other code will notice is that `SharedData.friendUserId` can now become empty or change during a rebuild. That is the point, but I still have to check that no other screen deliberately stores an id that is absent from the friend list and expects it to survive. A rebuild from a temporarily empty friend list would also drop the selection; I accept that, since the grid then shows nobody to point at.

The existing tests already compare `SharedData.friendUserId` with `nameLabel.text` as a pair and look at whether `arrowSprite` is active, so new cases fit that shape. One should drop the selected friend with automatic selection on and expect the first ready entry; another should do it with the first entry waiting and expect an empty id, an empty label, a hidden arrow and `friendAutoSelect` still true. A third should rename a friend who stays, and a fourth should rebuild while the random friend is selected and expect it to survive.

@@ -30,7 +30,7 @@
 	UICustomGrid grid_;
 	/// <summary>
 	/// Index of the selected friend in grid_'s data, or -1 when nothing is selected or the
-	/// selection is the random friend; LateUpdate reads it to place the arrow.
+	/// selection is the random friend or not in the grid; LateUpdate reads it to place the arrow.
 	/// </summary>
 	int selectedIndex_ = -1;
 
@@ -83,7 +83,7 @@
 			pos = transform.TransformPoint(pos);
 			arrowSprite.transform.position = pos;
 		}
-		else if ((FriendManager.instance.RandomFriendData != null) && (FriendManager.instance.RandomFriendData.userid == SharedData.friendUserId))
+		else if (IsRandomFriendSelected())
 		{
 
 			// Same placement as above, but anchored to the random-friend button because the random
@@ -142,7 +142,8 @@
 	
 	/// <summary>
 	/// Keeps entries that have a userid, are real friends or have ISFRIEND buddystate, and pass
-	/// CheckLoginTime. It then sorts them and gives them to the grid.
+	/// CheckLoginTime. It then sorts them, gives them to the grid and brings the selection in line
+	/// with the new entries.
 	/// </summary>
 	void UpdateList() {
 		var list = new List<object>();
@@ -187,19 +188,7 @@
 		
 		// The arrow is hidden here and shown again by UpdateSelectedIndex when a selection exists.
 		arrowSprite.gameObject.SetActive(false);
-		if (string.IsNullOrEmpty(SharedData.friendUserId)) {
-			// Auto-select takes only the first sorted entry. Sorting puts friends with a finished
-			// pickup timer first, so if list[0] is still on cooldown, every entry is.
-			if (SharedData.friendAutoSelect && (list.Count > 0)) {
-				UserData userData = list[0] as UserData;
-				if(userData.pickup_timer.remainTime <= 0){
-					SelectFriend(userData);
-				}
-			}
-		}
-		else {
-			UpdateSelectedIndex();
-		}
+		RestoreSelection(list);
 		
 		// The parent panel's vertical clip offset is reset to 0 on every rebuild.
 		UIPanel panel = transform.parent.GetComponent<UIPanel>();
@@ -261,22 +250,89 @@
 	}
 	
 	/// <summary>
-	/// Passing null clears the selection. A real friend with a nickName is labelled
-	/// "nickName(nick)"; any other friend is labelled with nick alone.
+	/// Makes the selection match a freshly built list. A friend who is still available keeps the
+	/// selection and gets a current label; one who is gone is deselected, and auto-select may then
+	/// pick a replacement.
+	/// </summary>
+	void RestoreSelection(List<object> list) {
+		if (string.IsNullOrEmpty(SharedData.friendUserId)) {
+			AutoSelectFriend(list);
+			return;
+		}
+
+		UserData userData = FindSelectedFriend(list);
+		if (userData != null) {
+			nameLabel.text = GetFriendLabel(userData);
+			UpdateSelectedIndex();
+			return;
+		}
+
+		// The user did not clear this selection, so the auto-select setting must survive it.
+		bool autoSelect = SharedData.friendAutoSelect;
+		SelectFriend(null);
+		SharedData.friendAutoSelect = autoSelect;
+
+		AutoSelectFriend(list);
+	}
+
+	/// <summary>
+	/// Takes only the first sorted entry. Sorting puts friends with a finished pickup timer first,
+	/// so if list[0] is still on cooldown, every entry is.
+	/// </summary>
+	void AutoSelectFriend(List<object> list) {
+		if (SharedData.friendAutoSelect && (list.Count > 0)) {
+			UserData userData = list[0] as UserData;
+			if (userData.pickup_timer.remainTime <= 0) {
+				SelectFriend(userData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the random friend or the list entry that is selected, or null when the selected id
+	/// belongs to neither.
+	/// </summary>
+	UserData FindSelectedFriend(List<object> list) {
+		// The random friend is never part of the list, so it is checked on its own.
+		if (IsRandomFriendSelected()) {
+			return FriendManager.instance.RandomFriendData;
+		}
+
+		for (int index = 0, max = list.Count; index < max; index++) {
+			var item = list[index] as UserData;
+			if (item.userid == SharedData.friendUserId) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	bool IsRandomFriendSelected() {
+		UserData randomFriend = FriendManager.instance.RandomFriendData;
+		return (randomFriend != null) && (randomFriend.userid == SharedData.friendUserId);
+	}
+
+	/// <summary>
+	/// A real friend with a nickName is labelled "nickName(nick)"; any other friend is labelled
+	/// with nick alone. Null gives an empty label.
+	/// </summary>
+	string GetFriendLabel(UserData userData) {
+		if (userData == null) {
+			return string.Empty;
+		}
+		if (userData.isRealFriend && !string.IsNullOrEmpty(userData.data.nickName)) {
+			return userData.data.nickName + "(" + userData.nick + ")";
+		}
+		return userData.nick;
+	}
+
+	/// <summary>
+	/// Passing null clears the selection and empties the label.
 	/// </summary>
 	void SelectFriend(UserData userData) {
 		string userId = (userData == null) ? string.Empty : userData.userid;
 
-		string name = string.Empty;
-		if (userData != null) {
-			if (userData.isRealFriend && !string.IsNullOrEmpty(userData.data.nickName)) {
-				name = userData.data.nickName + "(" + userData.nick + ")";
-			}
-			else {
-				name = userData.nick;
-			}
-		}
-		nameLabel.text = name;
+		nameLabel.text = GetFriendLabel(userData);
 
 		SharedData.friendUserId = userId;
 		// Auto-select stays on after a selection and turns off after an unselect, so UpdateList
@@ -299,20 +355,23 @@
 			selectedIndex_ = -1;
 			arrowSprite.gameObject.SetActive(false);
 		}
-		else if ((FriendManager.instance.RandomFriendData != null) && (FriendManager.instance.RandomFriendData.userid == SharedData.friendUserId))
+		else if (IsRandomFriendSelected())
 		{
 			selectedIndex_ = -1;
 			arrowSprite.gameObject.SetActive(true);
 		}
 		else {
+			// Stays -1 without a match, so an index from an earlier grid is never kept.
+			int foundIndex = -1;
 			for (int index = 0, max = grid_.GetItemCount(); index < max; index++) {
 				// Grid items are the UserData objects that UpdateList passed to SetDataList.
 				var item = grid_.GetItemObject(index) as UserData;
 				if (item.userid == SharedData.friendUserId) {
-					selectedIndex_ = index;
+					foundIndex = index;
 					break;
 				}
 			}
+			selectedIndex_ = foundIndex;
 
 			arrowSprite.gameObject.SetActive(true);
 		}
